Painting on this surface is freehand only. Every mouse movement becomes part of the stroke, so a straight edge or a level band shows each wobble of the hand.

Holding Shift while dragging should draw a straight line that follows the pointer until Shift or the button is released. Holding Ctrl as well should turn that line to the nearest multiple of 45 degrees. Pressing the button with Shift held should join the new stroke to the end of the previous one, unless the strokes have been baked since. Painting without Shift must behave exactly as it does now.

The mouse move handler has one behaviour. While a stroke is being captured, it takes whatever points the stylus device reports and appends them to the stroke. Nothing already recorded is ever reconsidered, so the stroke is a faithful trace of the hand. That suits rough painting, but a clean edge or a level band depends entirely on how steady the user is.

A straight line needs the opposite treatment of points. While the user drags, only two positions matter, the place where the straight part begins and the place where the pointer is now, and everything in between has to go. So I need to remember where the straight part starts inside the current stroke and replace its far end on every move. I keep that as a count of leading points to preserve, with zero meaning the drag is freehand.

Take a drag that presses at (100,100) and moves through (180,112), (240,96) and (300,130), and assume one reported point per event. Today the stroke holds all four points and bends with each of them, whatever keys are held. With Shift held from the press, the stroke holds two points after every move: (100,100) and the latest pointer position. It finishes as (100,100) to (300,130). With Ctrl held too, the offset of 200 across and 30 down is about 8.5 degrees, which rounds to zero, and the line ends at (300,100).

For the Ctrl case I have to choose how long the turned line is. Keeping the full distance to the pointer is possible, but the end then runs slightly ahead of the mouse. I project the pointer onto the chosen direction instead, so the end is the point on that direction nearest to the pointer. A level line then ends directly above or below the pointer. If the pointer sits exactly on the start, Atan2 gives zero, the projected length is zero, and the end falls on the start, so that case needs no special handling.

Shift can also go down or come up halfway through a drag. When it goes down, the points recorded so far are kept and the last of them becomes the start of the straight part. When it comes up, the count returns to zero and the next move appends device points after the line's end, as it does now. One stroke can therefore mix freehand and straight parts. If Ctrl had turned the line, the first freehand move connects the turned end to the pointer with a short segment, which seems acceptable to me.

The keys are read when a mouse event arrives, not through key handlers. Pressing or releasing Shift with the mouse perfectly still therefore changes nothing until the next move. Key events would react sooner, but they depend on keyboard focus being on this control or something inside it, and they would need extra wiring. Reading Keyboard.Modifiers inside the existing handlers is simpler, and System.Windows.Input is already in use for the mouse arguments.

The other habit worth supporting is clicking from corner to corner. Today a press begins a stroke from the device's points and has no relation to the stroke before it. I record where each stroke ends on mouse up. If Shift is held at the next press, I put that position at the front of the new stroke and treat it as the start of a straight part. If the last stroke ended at (300,130) and the user presses at (300,400), the present code yields a dot at (300,400), while the new code yields a line between the two positions.

The joined line is a new stroke, not an extension of the previous one. Extending the old one would carry its width and colour along, although the brush settings may have changed in between; the press handler sets the new stroke's attributes before it collects points, so a new stroke respects the current brush. The cost is that a partly transparent brush probably shows a darker spot where the two strokes overlap at the joint. The same thing presumably happens today wherever two strokes cross, so I accept it.

The remembered end must not outlive the strokes it belongs to. The finally block that clears the ink strokes is the right place to forget it, because it runs whether or not rendering succeeded. Otherwise a Shift press after a bake would draw a line from a position the user can no longer relate to. The straight-part count is reset there as well, since a drag could be in progress at that moment.

That leaves one ordering case. If the strokes are cleared in the middle of a drag and a mouse up still arrives, the handler would hold a stroke object that is no longer on the surface. Cleaning up already sets the capture flag to false, so I record the end only while that flag is still true. The mouse up handler lowers the flag itself as its last step, so the check sits before that and an ordinary release passes it.

Synthetic points need some care. The device reports points with a pressure value, and a point built only from X and Y might carry a different default. I copy the pressure from the point where the straight part starts, or from the first device point when joining to an earlier stroke. I do not know that pressure affects how a stroke is drawn here, but copying it means I do not have to rely on that. The pointer position itself comes from GetPosition relative to the ink presenter, the same element passed when device points are requested.

Both paths also need at least one recorded point before they can have a start. A press almost certainly yields one, but I check the count rather than index into an empty collection. If there is none, the handler falls through to the freehand branch, which is exactly the present behaviour.

Baking needs no change of its own. A straight stroke is an ordinary Stroke in the same collection with fewer points, and the painted flag is set on press regardless of the keys. What I would still check is whether the surrounding editor already gives Shift or Ctrl a meaning during a mouse drag, because such a shortcut would now act at the same time. Ctrl alone does nothing here, which limits the overlap.

Tests should pin the point lists, since they are the observable result. A drag without Shift must give the same points as today. A Shift drag must leave two points however many moves occur, and pressing Shift midway must keep the earlier points. The turning is worth checking in several directions, including leftward and upward ones: from (100,100), a pointer at (90,20) should end at about (100,20). Finally, a Shift press after a bake must start a plain stroke, because there is nothing left to join to.

@@ -1,7 +1,8 @@
 /*
  * Lets the user paint ink strokes over a surface and, when the control unloads, bakes them into
  * the bitmap shown by im. Mouse down reads the NormalBrush from DataContext and starts a Stroke,
- * mouse move extends it, and mouse up ends it. The brush's IsPainted flag records that something
+ * mouse move extends it, and mouse up ends it. Holding Shift draws straight lines instead, and Ctrl
+ * with Shift turns them to the nearest 45 degrees. The brush's IsPainted flag records that something
  * was drawn. On unload, Catch renders ddd in one pass, or tile by tile through splitbmp when the
  * surface is at least 500 pixels on both sides, then clears the strokes and schedules garbage
  * collection.
@@ -28,6 +29,18 @@
         private bool _isCapture;
 
         /// <summary>
+        /// Number of leading points of _newStroke that the current straight part leaves alone; the
+        /// last of them is where that part starts. It is 0 while the drag is freehand.
+        /// </summary>
+        private int _straightFrom;
+
+        /// <summary>
+        /// Where the previous stroke ended, so that a press with Shift can join on to it; it is
+        /// null until a stroke is finished, and again once Catch has cleared the strokes.
+        /// </summary>
+        private Point? _lastPoint;
+
+        /// <summary>
         /// Surface size in pixels, taken from SizeChanged; Catch uses it to split the render into
         /// tiles.
         /// </summary>
@@ -45,6 +58,13 @@
         /// surface is under 500, which makes Catch render in one pass.
         /// </summary>
         WriteableBitmap splitbmp;
+
+        /// <summary>
+        /// Angle in radians between the directions a straight line can take while Ctrl is held;
+        /// it equals 45 degrees.
+        /// </summary>
+        private const double snapStep = Math.PI / 4;
+
         public DewaterPaintRevert()
         {
             InitializeComponent();
@@ -98,6 +118,17 @@
             _newStroke.DrawingAttributes.Color = Color.FromArgb((byte)opacity, color.R, color.G, color.B);
             _newStroke.DrawingAttributes.OutlineColor = Color.FromArgb((byte)(opacity-5), color.R, color.G, color.B);
             _newStroke.StylusPoints.Add(e.StylusDevice.GetStylusPoints(inkPresenter));
+
+            // With Shift held, the new stroke starts where the previous one ended and runs straight
+            // to the pointer; moving on with Shift still held drags the far end.
+            _straightFrom = 0;
+            if (isStraightKeyDown() && _lastPoint.HasValue && _newStroke.StylusPoints.Count > 0)
+            {
+                float pressure = _newStroke.StylusPoints[0].PressureFactor;
+                _newStroke.StylusPoints.Insert(0, createPoint(_lastPoint.Value, pressure));
+                _straightFrom = 1;
+                dragStraightEnd(e.GetPosition(inkPresenter));
+            }
             inkPresenter.Strokes.Add(_newStroke);
 
             currbrush.IsPainted = true;
@@ -108,8 +139,56 @@
         {
             if (this._isCapture && _newStroke != null)
             {
-                this._newStroke.StylusPoints.Add(e.StylusDevice.GetStylusPoints(inkPresenter));
-            }
+                if (isStraightKeyDown() && _newStroke.StylusPoints.Count > 0)
+                {
+                    // Shift has just gone down: everything drawn so far stays, and the straight
+                    // part starts at its last point.
+                    if (_straightFrom == 0)
+                        _straightFrom = _newStroke.StylusPoints.Count;
+                    dragStraightEnd(e.GetPosition(inkPresenter));
+                }
+                else
+                {
+                    _straightFrom = 0;
+                    this._newStroke.StylusPoints.Add(e.StylusDevice.GetStylusPoints(inkPresenter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything after the start of the straight part with a single point at the
+        /// pointer, or at the turned position while Ctrl is held. _straightFrom must be at least 1.
+        /// </summary>
+        private void dragStraightEnd(Point pointer)
+        {
+            var points = _newStroke.StylusPoints;
+            while (points.Count > _straightFrom)
+                points.RemoveAt(points.Count - 1);
+
+            StylusPoint start = points[_straightFrom - 1];
+            Point end = pointer;
+            if (isSnapKeyDown())
+                end = snapToAngle(new Point(start.X, start.Y), pointer);
+            points.Add(createPoint(end, start.PressureFactor));
+        }
+
+        private static bool isStraightKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private static bool isSnapKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Builds a stroke point that the stylus device did not report; the pressure is copied
+        /// from a reported point so that both kinds match.
+        /// </summary>
+        private static StylusPoint createPoint(Point position, float pressure)
+        {
+            return new StylusPoint() { X = position.X, Y = position.Y, PressureFactor = pressure };
         }
 
         private void Catch()
@@ -190,6 +269,9 @@
                 // every case.
                 _isCapture = false;
                 inkPresenter.Strokes.Clear();
+                // The strokes are gone, so there is no end left for a Shift press to join on to.
+                _lastPoint = null;
+                _straightFrom = 0;
                 currbrush.IsPainted = false;
                 clearMemory();
             }
@@ -213,9 +295,33 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Turns the line from start to pointer to the nearest multiple of snapStep and returns its
+        /// new end, which is the point on that direction closest to the pointer: from (100,100), a
+        /// pointer at (300,130) gives (300,100).
+        /// </summary>
+        private static Point snapToAngle(Point start, Point pointer)
+        {
+            double dx = pointer.X - start.X;
+            double dy = pointer.Y - start.Y;
+            double angle = Math.Round(Math.Atan2(dy, dx) / snapStep) * snapStep;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double length = dx * cos + dy * sin;
+            return new Point(start.X + length * cos, start.Y + length * sin);
+        }
+
         private void inkPresenter_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
             inkPresenter.ReleaseMouseCapture();
+            // _isCapture is already false if Catch cleared the strokes in the middle of the drag;
+            // such a stroke is no longer on the surface and must not be joined on to.
+            if (this._isCapture && _newStroke != null && _newStroke.StylusPoints.Count > 0)
+            {
+                StylusPoint end = _newStroke.StylusPoints[_newStroke.StylusPoints.Count - 1];
+                _lastPoint = new Point(end.X, end.Y);
+            }
+            _straightFrom = 0;
             this._newStroke = null;
             this._isCapture = false;
         }
